Filling in an emergency contact from the on-screen keyboard is slow, because the return key on an entry never leads to the next field, so the user has to tap each one. We want the return key to move through the contact's fields in the order they appear, skipping any that are hidden or cannot be edited, and opening the relationship picker when its turn comes. The key should say Next while fields remain and Done on the last one. Each contact keeps its own sequence.

Each contact field gets a row, and every field except Relationship gets an Entry. That Entry has bindings and a text handler, but nothing sets its ReturnType or handles its Completed event. Pressing return on FirstName therefore leaves any further movement to the platform's default behaviour, and this template says nothing about where focus should go. With up to fourteen rows per contact, that costs the user a tap for almost every field.

The order I want already exists: it is the order of the field table that drives the loop. What is missing is a record of the finished rows, so I keep a local list that pairs each row with its input. The row is needed because the HideShow binding sits on the row's StackLayout, not on the Entry inside it, so the Entry's own IsVisible would still be true in a hidden row. The input is needed for IsEnabled, since CallingOrder is created disabled, and for receiving focus.

One alternative is to set each entry's target once, while the loop runs. That fails because visibility depends on a binding to the contact, which has no value yet when the template is built, so a fixed target could be a row that later disappears. I prefer to search for the target at the moment return is pressed, starting after the current input and stopping at the first one whose row is visible and which is enabled. Relying on ReturnType.Next alone is not enough either, because the choice of the next control would then stay with each platform, and it might not treat the picker the same way everywhere.

The key's caption also depends on visibility, but it has to be right before the key is pressed. I set it for all entries once the rows are built, and again whenever a row's IsVisible property changes. An entry shows Done when the search finds nothing after it, and Next otherwise. Recomputing all of them is cheap for a list this short, and it avoids working out which entries one row affects.

Take a contact with every row shown. Return on LastName does nothing specific today; with the new handler it focuses the Relationship picker, which should open its choices. Now take a contact for which only the Home Phone rule shows a row, while Cell Phone, Work Phone, Address and Comment are hidden. Today the HomePhone entry has the default return key. Afterwards the search from HomePhone passes every hidden row and returns null, so HomePhone shows Done and pressing it moves focus nowhere else.

The picker is a destination but not a starting point. I could advance from SelectedIndexChanged, but that event also fires when the RelationshipItem binding fills in the stored value, so focus would jump while a contact loads. After choosing a relationship, the user taps the next field as before. The sequence also ends with the contact's own fields and does not enter the student rows, which come from a separate template. Because the list is local to LoadDataTemplate, two contacts on the page cannot send focus to each other.

A test should build the template's view, give it a contact and check the target for each entry: MiddleName after FirstName, the picker after LastName, and never CallingOrder. It should also hide the last visible row and check that the preceding visible, enabled entry changes from Next to Done, then show the row again and expect Next. The order in which each platform moves native focus and raises Completed is best checked on a device, particularly when the picker receives focus. The existing bindings and edit handlers stay attached as they are, so edits should still be reported the same way.

@@ -2,8 +2,10 @@
  * Builds the view for one emergency contact: a relationship picker, a labelled row for each
  * contact field, and a bound list of the contact's students drawn by
  * StudentRows.StudentRowTemplate. The picker and the entries report edits through the page's
- * Picker_SelectedIndexChanged and Entry_TextChange handlers.
+ * Picker_SelectedIndexChanged and Entry_TextChange handlers. The return key on an entry moves
+ * to the next field of the same contact that is shown and enabled.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace Student360Mobile.Pages
@@ -19,6 +21,8 @@
             relationship.SetBinding(Picker.SelectedItemProperty, "RelationshipItem");
             relationship.SetBinding(BackgroundColorProperty, "RelationshipNewBGColor");
             relationship.SelectedIndexChanged += Picker_SelectedIndexChanged;
+            // This contact's rows in display order, for moving from one input to the next.
+            var rows = new List<(View Row, View Input)>();
             // Field, required, and the Emergency Contact field that shows it (null: always shown; the phones as IsValidData checks them).
             foreach (var (field, required, show) in new (string, bool, string)[] { ("FirstName", true, null), ("MiddleName", false, null), ("LastName", true, null), ("Relationship", true, null),
                 ("CallingOrder", false, null), ("HomePhone", false, "Home Phone"), ("CellPhone", false, "Cell Phone"), ("WorkPhone", false, "Work Phone"), ("WorkPhoneExt", false, "Work Phone"),
@@ -34,6 +38,8 @@
                     // value.
                     var entry = new Entry { IsEnabled = field != "CallingOrder" };
                     entry.SetBinding(Entry.TextProperty, field + "New");
+                    // The target is looked up on each press, because rows can be hidden after this.
+                    entry.Completed += (sender, e) => NextContactInput(rows, entry)?.Focus();
                     // WorkPhoneExt is the one field whose color property has no "New" part,
                     // matching the WorkPhoneExtBGColor that DisableButtons sets.
                     entry.SetBinding(BackgroundColorProperty, field == "WorkPhoneExt" ? "WorkPhoneExtBGColor" : field + "NewBGColor");
@@ -46,8 +52,16 @@
                 // Contact|Address", so they appear or hide together.
                 if (show != null)
                     row.SetBinding(IsVisibleProperty, new Binding(".", converter: (IValueConverter)Resources["HideShow"], converterParameter: "Emergency Contact|" + show));
+                // Showing or hiding a row can change which entry is the last one.
+                row.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == IsVisibleProperty.PropertyName)
+                        SetContactReturnTypes(rows);
+                };
+                rows.Add((row, input));
                 stack.Children.Add(row);
             }
+            SetContactReturnTypes(rows);
             var students = new StackLayout();
             students.SetBinding(BindableLayout.ItemsSourceProperty, "AssociatedStudents");
             // Each student row template gets this page as its root.
@@ -55,5 +69,26 @@
             stack.Children.Add(students);
             return stack;
         }
+
+        // The first input after the current one that is enabled and in a visible row, or null if there is none.
+        private static View NextContactInput(List<(View Row, View Input)> rows, View current)
+        {
+            for (var i = rows.FindIndex(r => r.Input == current) + 1; i < rows.Count; i++)
+            {
+                if (rows[i].Row.IsVisible && rows[i].Input.IsEnabled)
+                    return rows[i].Input;
+            }
+            return null;
+        }
+
+        // Labels the return key Next while another input follows, and Done on the last one.
+        private static void SetContactReturnTypes(List<(View Row, View Input)> rows)
+        {
+            foreach (var (_, input) in rows)
+            {
+                if (input is Entry entry)
+                    entry.ReturnType = NextContactInput(rows, entry) == null ? ReturnType.Done : ReturnType.Next;
+            }
+        }
     }
 }
